Preview pages come out as XML rather than HTML. The stylesheets are applied through a writer built with default settings, so whatever each stylesheet declares in its xsl:output element (output method, encoding, indenting) is ignored. Pages start with an XML declaration, and empty elements are written in self-closed form, such as a script element with no body. Browsers do not read that form as HTML, and the rest of the page can disappear. Each page should be written the way its stylesheet asks. A stylesheet that cannot be found or compiled should not leave an empty page in the temp folder.

DoPreview parses the data into an XPathDocument and works out a file name under the Xtemp folder. It then opens an XmlWriter on that file with XmlWriter.Create(sFile), which uses no settings. Only after the file is open does it look up the embedded stylesheet, compile it into an XslCompiledTransform and transform into that writer. The order matters in two ways. The writer's settings are fixed when it is created. And the output file exists on disk before anything is known about the stylesheet.

The main defect is the writer's settings. When XslCompiledTransform writes into an XmlWriter supplied by the caller, it cannot change how that writer serializes. The xsl:output element only takes effect if the caller builds the writer from the transform's OutputSettings. A default XmlWriter is an XML writer. It writes an XML declaration at the top. It writes every empty element as a self-closed tag. It does not use the HTML serialization rules that a stylesheet with method="html" relies on. The result is saved with an .html extension and opened with its default program, which is normally a browser that parses it as HTML.

Here is a concrete case. Take the MainScreen stylesheet, assume it declares method="html", and assume its template emits an html element whose head holds a script element with a src attribute and no body. Under the present lines the page starts with <?xml version="1.0" encoding="utf-8"?>, and the script element is written as <script src="a.js" />. An HTML parser treats that as an open script tag, so the markup after it is read as script text and the body never renders. The same goes for any other element that HTML does not allow to be self-closed, such as an empty div, textarea or title. Indent and encoding choices in the stylesheet are also lost, so every page is UTF-8 XML whatever the stylesheet says.

The fix is to create the writer from xslTrans.OutputSettings. That means the stylesheet must be compiled before the writer exists, so the order inside DoPreview has to change. For the same MainScreen input, the writer then follows the stylesheet's html method. There is no XML declaration, the script element is closed with a separate end tag, and the HTML writer adds its content-type meta element to the head. A stylesheet without any xsl:output element gets the transform's automatic choice. For a result whose root is an html element that choice is HTML, which is still closer to what the browser expects than today's fixed XML.

The reorder also fixes the second problem. Today a name with no matching resource gives a null stream, and XmlReader.Create throws. By then XmlWriter.Create has already created the file, so disposing the writer leaves an empty page in Xtemp. Process.Start is skipped, but the empty file sits in the folder until the later CleanupOldDocs pass deletes it. Meanwhile any later page with the same name during that time gets a timestamp suffix because File.Exists sees the leftover. Once the stylesheet is compiled first, a missing or broken stylesheet throws before any path is computed or any file is created. The same message box titled DoPreview reports it, and PreviewDocument goes on with the next selection.

I am moving the stylesheet lookup and compilation into a small private helper that takes the name and returns the compiled transform. The lookup code moves unchanged: the resource name built from the assembly name, ".stylesheets.", the name and ".xslt", the XsltSettings with EnableScript set to true, and Load with a null resolver. DoPreview calls the helper right after parsing the data. Because the parse still comes first, a document that is not XML still fails in the same place with the same message. The helper has no catch of its own, so its exceptions reach DoPreview's catch just as they do today.

There is a simpler-looking alternative. I could keep the stylesheet code inside the using block and set up an XmlWriterSettings by hand with OutputMethod set to Html. That would hard-code one method for every stylesheet and still ignore each stylesheet's encoding and indent. Also, the OutputMethod property of XmlWriterSettings cannot be set by callers; OutputSettings is the supported way to get an HTML writer. Another option is to transform into a Stream or TextWriter overload of Transform and let the transform build its own writer. That would also honour xsl:output. But keeping an explicit XmlWriter in a using block keeps the existing guarantee that the page is closed and flushed before Process.Start, and that this happens even when the transform throws.

The comments around the writer need to change with it. The one that says disposing the writer closes the page even when the stylesheet fails is no longer accurate, because the stylesheet is loaded before the writer exists. The comment about a null stream being reported by "the catch below" moves into the helper and has to point at DoPreview's catch instead. The summary of DoPreview should say that the page is written with the stylesheet's own output settings. The comment on writer.Close flushing the page before Process.Start is still true and stays.

Some things do not change. The Xtemp folder logic stays as it is, and so do the _mmss suffix on an existing name and the .html extension added last. So every page still matches the *.html pattern that CleanupOldDocs deletes, even if a stylesheet asks for some other method. PreviewDocument, the per-category dictionaries and the order in which pages open are untouched. Preview still starts its own thread and returns at once, so the example program's call and the test calls compile and behave as before. The only difference they see is the content of the pages written.

For edge cases, the "not xml" input with category 1 and docType 3 still fails in the XPathDocument constructor for both MainScreen and GuidelineSummary. Each failure shows its own DoPreview message, as now, and no stylesheet is compiled. The input containing &#1; does not fail at parse time, since the reader that XPathDocument builds over a TextReader does not check character references by default. A stylesheet with script blocks still loads because EnableScript stays set. A stylesheet that declares method="text" now produces plain text instead of making the XML writer reject a document with no root, which is also an improvement.

A test should pin down the page content. Previewing MainScreen should produce a file in Xtemp that does not start with an XML declaration, and any empty script element should appear with an explicit end tag. A second check should ask for a name whose stylesheet resource does not exist. It should show that no file with that name appears in Xtemp, and that the error is still reported rather than thrown. That case can probably only be reached through DoPreview directly or through a test build that drops one resource, which still has to be checked.

@@ -141,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Parses data, writes one HTML page for name, then opens it; a failing page shows its own
-		/// message, and PreviewDocument goes on with the next selection.
+		/// Parses data, compiles the stylesheet for name, writes one HTML page with the stylesheet's
+		/// own output settings, then opens it; a failing page shows its own message, and
+		/// PreviewDocument goes on with the next selection.
 		/// </summary>
 		private static void DoPreview(string data, string name)
 		{
@@ -150,6 +151,11 @@
 			{
 				// Open an XPathDocument
 				XPathDocument docNav = new XPathDocument(new StringReader(data));
+
+				// The stylesheet is compiled before any page is created, so a missing or broken
+				// stylesheet is reported without leaving an empty page behind in Xtemp.
+				XslCompiledTransform xslTrans = LoadStylesheet(name);
+
 				// Path.GetTempPath ends with a separator, so plain concatenation yields a folder
 				// such as ...\Temp\Xtemp.
 				var tempDir = Path.GetTempPath() + "Xtemp";
@@ -171,28 +177,13 @@
 				// pattern that CleanupOldDocs deletes.
 				sFile += ".html";
 
-				// Create an XmlWriter; disposing it closes the page even when the stylesheet or the
-				// transform fails.
-				using (var writer = XmlWriter.Create(sFile))
-				{
-					// Load the style sheet, we can change the output style at runtime just by using
-					// difference style sheet Load .
-					//
-					var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-					// The resource name is the assembly name, then stylesheets, then the document
-					// name; for name Totals it ends in .stylesheets.Totals.xslt.
-					string resourceName = assembly.GetName().Name + ".stylesheets." + name + ".xslt";
-
-					// A name with no matching resource gives a null stream, so creating the reader
-					// fails and the catch below reports it.
-					XmlReader xslReader = XmlReader.Create(assembly.GetManifestResourceStream(resourceName));
-					XslCompiledTransform xslTrans = new XslCompiledTransform();
-					XsltSettings settings = new XsltSettings();
-					// Lets the stylesheet run embedded script blocks; a stylesheet that contains
-					// them fails to load without this setting.
-					settings.EnableScript = true;
-					xslTrans.Load(xslReader, settings, null);
-
+				// Create the XmlWriter from the stylesheet's output settings, so its xsl:output
+				// element decides the output method, encoding and indenting. A writer with default
+				// settings writes XML, with an XML declaration and self-closed empty elements such
+				// as <script/>, which browsers do not read as HTML. Disposing the writer closes the
+				// page even when the transform fails.
+				using (var writer = XmlWriter.Create(sFile, xslTrans.OutputSettings))
+				{
 					// Transform it
 					xslTrans.Transform(docNav, writer);
 					// Closing here flushes the whole page to disk before Process.Start opens it.
@@ -206,6 +197,32 @@
 			{
 				MessageBox.Show(ex.Message, "DoPreview", MessageBoxButtons.OK);
 			}
+		}
+
+		/// <summary>
+		/// Compiles the embedded stylesheet for name; errors are left to the caller, so DoPreview
+		/// reports them in its own message box.
+		/// </summary>
+		private static XslCompiledTransform LoadStylesheet(string name)
+		{
+			// Load the style sheet, we can change the output style at runtime just by using
+			// difference style sheet Load .
+			//
+			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			// The resource name is the assembly name, then stylesheets, then the document
+			// name; for name Totals it ends in .stylesheets.Totals.xslt.
+			string resourceName = assembly.GetName().Name + ".stylesheets." + name + ".xslt";
+
+			// A name with no matching resource gives a null stream, so creating the reader
+			// fails and the catch in DoPreview reports it.
+			XmlReader xslReader = XmlReader.Create(assembly.GetManifestResourceStream(resourceName));
+			XslCompiledTransform xslTrans = new XslCompiledTransform();
+			XsltSettings settings = new XsltSettings();
+			// Lets the stylesheet run embedded script blocks; a stylesheet that contains
+			// them fails to load without this setting.
+			settings.EnableScript = true;
+			xslTrans.Load(xslReader, settings, null);
+			return xslTrans;
 		}
 
 		/// <summary>
